The auto-contrast group always displays its noise sensitivity control and always reserves height for it. A host that has no use for noise sensitivity can only leave the control on screen, where it takes up space and suggests a setting that does not apply. Hosts should be able to hide that control through a public NoiseSensitivityVisible property and show it again later, with the group shrinking and growing to match. The control stays shown by default, so existing hosts see no difference. A hidden control must not produce a tooltip, and hiding it must not alter the noise value.

LayoutControls places rangeControlNoiseSensitivity directly under checkEditIntelligentCleanup, and then sets the group's Height to rangeControlNoiseSensitivity.Bottom + 2. That assignment is unconditional, so the noise control is always the element that decides where the group ends. Nothing in the layout takes into account that a host may not want this control. Hiding the child alone would not help either, because a hidden control still has a Bottom and the group would keep an empty strip at its lower end.

I want one public boolean, NoiseSensitivityVisible, that starts as true. The noise control is the right candidate for this option because it is the last child in the stack. When it disappears, no other child has to move and only the group's height changes. Offering the same switch for every child would raise questions about the separator and about gaps in the middle of the stack, and nothing here calls for that.

The state belongs in a private field next to _intelligentCleanup and should not be read back from the child's Visible property. In Windows Forms, Visible returns false while any ancestor is hidden, even when the control itself was never hidden. If LayoutControls relied on it, a resize that happens before the panel is on screen would compute the short height, and the noise control would later be cut off. A field records what the host asked for, whatever the parents are doing. Its initializer also runs before any constructor body, so a Resize raised during construction already finds true.

The setter compares first, then stores the value, passes it to rangeControlNoiseSensitivity.Visible and calls LayoutControls. The explicit call is needed because changing a child's visibility does not by itself resize the group, so I cannot count on the Resize handler to do the work. Setting Height inside LayoutControls may raise Resize and run the layout a second time. That pass sees the same field and the same checkbox position, so it arrives at the same height and the sequence ends.

Suppose checkEditIntelligentCleanup.Bottom is 60 and the noise control is 40 high. Today its Top is 60, its Bottom is 100, and Height becomes 102 in every case. With the option left at true the result is still 102. With it set to false, Height is taken from checkEditIntelligentCleanup.Bottom + 2, which gives 62. Setting the option back to true returns the group to 102, because the noise control's Left, Top and Width are still assigned while it is hidden.

Tooltips need a small addition. IsNeedShowToolTipForCurrentControl answers true for any non-null control that is disabled. A hidden noise control still has its bounds, and with the numbers above those bounds overlap the last two pixels of the group. If the base class finds controls by position, which it probably does, a disabled and hidden noise control could still show its tooltip there. I reject that one control when the option is off, and I use the field again instead of a general Visible test, so the answer for every other control stays exactly as it is.

Hiding is purely a display matter. The setter does not touch the control's value, its bounds or its enabled state, so a host that shows the control again finds the value it would have had anyway. VRSControlGroupDockPanel creates the group with the parameterless constructor, and it gets the same group as before because the default is true. Whether the panel moves its neighbouring groups when this one changes height still has to be checked, although the group already sets its own height today.

A test should pin down the default and the height for both states, including hiding and then showing again. It should also confirm that NoiseSensitivity is unchanged after the round trip. One case should set the option before the group has a visible parent, since that is where reading Visible would go wrong. Another should disable the noise control and check that the tooltip query returns true while it is shown and false while it is hidden.

@@ -5,7 +5,8 @@
  * VRSControlID. Controller changes come in through HandleControllerChanged, which writes to the
  * same children. The intelligent cleanup value lives both in a field and in the checkbox, and the
  * property setter and the checkbox handler keep the two in step. Every resize recomputes the
- * layout, stacking the children vertically and fitting the group's height to them.
+ * layout, stacking the children vertically and fitting the group's height to them. The noise
+ * control can be hidden, in which case the group ends below the intelligent cleanup checkbox.
  */
 using System;
 using Galtarix.Eclipse.Toolkit.Controllers;
@@ -26,6 +27,11 @@
 		/// of true goes through the full change path.
 		/// </summary>
 		private bool _intelligentCleanup;
+		/// <summary>
+		/// Backing value for NoiseSensitivityVisible. It is kept here because the control's own
+		/// Visible property also reads false while a parent is hidden.
+		/// </summary>
+		private bool _noiseSensitivityVisible = true;
 		#endregion //VRS Private Members
 		#region VRS Event
 		public event EventHandler ContrastSensitivityChanged;
@@ -214,6 +220,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the noise sensitivity control and fits the group's height accordingly.
+		/// The default is true. Hiding the control does not change its value.
+		/// </summary>
+		public bool NoiseSensitivityVisible
+		{
+			get
+			{
+				return this._noiseSensitivityVisible;
+			}
+			set
+			{
+				if (this._noiseSensitivityVisible != value)
+				{
+					this._noiseSensitivityVisible = value;
+					this.rangeControlNoiseSensitivity.Visible = value;
+					// Hiding a child does not resize the group, so the layout is redone here.
+					LayoutControls();
+				}
+			}
+		}
+
 		public bool IntelligentCleanup
 		{
 			get
@@ -266,7 +294,15 @@
 			rangeControlNoiseSensitivity.Top = checkEditIntelligentCleanup.Bottom;
 			rangeControlNoiseSensitivity.Width = Width;
 
-			this.Height = rangeControlNoiseSensitivity.Bottom + 2;
+			// A hidden noise control takes no space, so the group then ends at the checkbox.
+			if (this._noiseSensitivityVisible)
+			{
+				this.Height = rangeControlNoiseSensitivity.Bottom + 2;
+			}
+			else
+			{
+				this.Height = checkEditIntelligentCleanup.Bottom + 2;
+			}
 		}
 
 		/// <summary>
@@ -463,6 +499,11 @@
 			// A tooltip is shown only for a disabled control, where it can carry the disabled
 			// message; null gives false.
 			if (control == null)
+			{
+				return false;
+			}
+			// A hidden noise control keeps its bounds, but it must not show a tooltip.
+			if (control == this.rangeControlNoiseSensitivity && !this._noiseSensitivityVisible)
 			{
 				return false;
 			}
